The special-world countdown shows the wrong time when a day or more is left: a wait of just over 24 hours looks like only minutes. The label should show the full remaining time so players know when to come back. Shorter waits should read as they do now.

The waiting branch takes the gap between startTime plus intervalMin and now, then picks a format from gap.Hours. That property is only the hours component of a TimeSpan, from 0 to 23, and whole days sit separately in gap.Days. Nothing here reads Days, so every full day drops out of the label. The existing comment even says that days are not counted, but the player gets no hint of it.

The effect is worst just above a multiple of 24 hours. With 1 day, 0 hours and 30 minutes left, gap.Hours is 0, so the short format is chosen and the label reads "30:00", as if half an hour remained. With 1 day, 1 hour, 5 minutes and 3 seconds it reads "1:05:03". If the hours include the days, these become "24:30:00" and "25:05:03". A gap of 4 minutes and 7 seconds still gives "04:07", and 1 hour, 5 minutes and 3 seconds still gives "1:05:03", since Days is 0 in both.

I let the hours run past 24 instead of adding a separate day field. A day field would need a unit text, and the play text is already localised by the code that fills the cell, so a hard-coded letter would sit badly beside it. The D1 specifier sets only a minimum width, so two or three digits print fine. I compute Days * 24 + Hours instead of truncating TotalHours, which keeps the sum in integers and avoids rounding at an exact hour. Both the choice of format and the printed value must use the same count, so the formatting goes into one small method that takes the gap.

intervalMin is set by the caller, and whether any world is configured for a day or more still has to be checked. Even a short interval can leave a gap that long if the device clock is set back after the start time is stored. A test should pin down gaps just under an hour, exactly one hour, 23:59:59, exactly 24 hours, and a day plus some minutes.

@@ -81,19 +81,20 @@
         {
             playButton.gameObject.GetComponent<Image>().sprite = yellowBtn;
             TimeSpan gap = startTime.AddMinutes(intervalMin).Subtract( now );
-            // For example, 1h 5m 3s left shows "1:05:03" and 4m 7s shows "04:07". Whole days are
-            // not counted in Hours.
-            if( gap.Hours > 0 )
-            {
-                string timeStr = string.Format("{0:D1}:{1:D2}:{2:D2}", gap.Hours, gap.Minutes, gap.Seconds);
-                timeLabel.text = timeStr;
-            }
-            else
-            {
-                string timeStr = string.Format("{0:D2}:{1:D2}", gap.Minutes, gap.Seconds);
-                timeLabel.text = timeStr;
-            }
+            timeLabel.text = formatRemain( gap );
         }
+    }
+    
+    // For example, 1h 5m 3s left gives "1:05:03" and 4m 7s gives "04:07". Whole days are
+    // added to the hours, so 1d 1h 5m 3s gives "25:05:03".
+    string formatRemain( TimeSpan gap )
+    {
+        int hours = gap.Days * 24 + gap.Hours;
+        if( hours > 0 )
+        {
+            return string.Format("{0:D1}:{1:D2}:{2:D2}", hours, gap.Minutes, gap.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", gap.Minutes, gap.Seconds);
     }
     
     public void logIndex()
